The gacha result screen writes out the same display rules by hand in several places: the NEW mark and rebirth pips for the large card and again for the small icon, and the balance labels for hero and item results. Icon slots are reused, and leftovers show: a pip that looped for an earlier result is never told to stop, and a result without character data leaves its slot as the last draw left it.

Each rule should exist once, and a slot should show only the current result, staying hidden without character data. Rebirth counts above four should show four still pips instead of failing. Everything else should look as it does now.

The method that shows hero results draws each result twice, once as a large card and once as a small icon in a numbered slot. Both views follow the same rule for limitOverNum: 0 means the NEW mark, 999 means four still pips, and any other value means pips up to that count with the last one looping. That rule is spelled out in full for the card and again for the icon, and within each copy the 999 case and the general case repeat the same four SetActive lines.

The repetition would only be tiresome if both views were always built fresh, but they are not. The card is a new instance each time. The icon lives in a slot that survives between draws, which is why the slot code first asks whether a HeroIcon child is already there. The Rebirth object belongs to that slot, so whatever is set on its pips stays set until something changes it.

Nothing does change it. The present lines set autoPlay and playLoop to true on the last pip and never to false on any pip. Suppose CardIcon01 shows a result with limitOverNum 2 and then, on a later draw, one with 3. After the first call rebirth_memori02 has both flags on. After the second call rebirth_memori03 has them too, and rebirth_memori02 still has them, so two pips are marked to loop. If the second result is 999, all four pips are active and rebirth_memori02 is still marked to loop, although that value is meant to show four still ones.

The fix is one helper that takes the NEW mark, the Rebirth object and the result, and applies the whole rule. It hides both objects first, as today. For 0 it shows the NEW mark and returns. Otherwise it clears both flags on all four pips while Rebirth is hidden, turns Rebirth on, activates pips up to the count, and sets the flags only on the pip whose number equals the count. With 2 and then 3 in the same slot, only rebirth_memori03 ends up flagged. With 2 and then 999, none does.

I keep the order in which the flags are switched on: after the objects are activated, not before. I don't know exactly when NGUIAEImage reads autoPlay, and the present code sets it after activation, so moving that earlier would be a needless gamble. Clearing happens before activation so that a reused pip doesn't come back on with its old flags. It still has to be checked in the running scene that clearing the two flags is enough to settle an image that was already playing; I expect so, because the slot is also hidden and shown again.

The 999 branch needs no special case any more. Its four comparisons, 999 >= 1 through 999 >= 4, give the same answer as the general ones, and the only other difference was that it skipped the animation. A pip is animated only when its number equals the count, and 999 never equals a number from 1 to 4, so the behaviour falls out of the comparison.

The same comparison settles another odd input. With limitOverNum 5 the present code activates all four pips and then looks up rebirth_memori05. The names used around it stop at 04, so Find would probably return null and the GetComponent call on it would throw halfway through building the screen. Under the new lines 5 shows four still pips, like 999. I don't know whether such a count is ever sent, but the outcome is sensible and comes without a separate guard.

The slots have a second leftover. At present the end of the method hides only the slots from list.Length up to the eleventh, and a result whose item id isn't in mDicCharData neither shows nor hides its own slot. In a draw of ten where the fourth id is unknown, CardIcon11 is hidden but CardIcon04 stays however the previous draw left it, possibly with another hero's icon. I hide all eleven slots before the loop and let each known result turn its own on. In that example CardIcon04 and CardIcon11 are both hidden at the end.

An else branch hiding the one slot would also work, but it would leave two separate places deciding when a slot is off. Starting from all hidden is easier to reason about and makes the trailing block unnecessary. A reused slot is switched off and on again within the same call, which should be invisible, since nothing is drawn in between. For lists where every id is known, the set of visible slots is the same as today.

The balance labels are the other duplicated rule. The same four statements for medals, hero stones, item 100001 and the hidden inner Btn_soul stand at the end of the hero result method and in the item result phase that steps the reveal. I move them into one method that both call. The texts stay the same, including "0" when the user has no record of item 100001. It reads that item once instead of twice, which matters a little because the item phase repeats the refresh on every pass.

The long run of destroyObj calls is the last piece. Sixteen of them strip named children from the same option object and look that object up again each time; the icon has five of its own. I turn both sets into lists of names handled by one small loop, so what each view leaves out can be read at a glance. icon_skillkind under Simple and Touch on the card root have different parents, so they stay as explicit calls. mark_sa is now removed before those two instead of after, which shouldn't matter, as it sits under option.

I leave the bonus item display alone. It exists only on the large card, which is always a fresh instance, so it has neither a twin nor leftovers. I also considered merging the card and icon construction into one routine, but they differ in prefab, parent, component type and reuse, and a shared routine would mostly consist of switches. Sharing the rule and keeping the two builders separate seems the right cut.

The entry points don't change. The result manager part of the class calls CardResultShow with spiritList.ToArray() and false, and that signature stays as it is. The helpers are private and carry Result in their names, which lowers the chance of a clash with another part of this partial class; a build will confirm that. The helper takes the whole GachaResult instead of a number, so it relies only on comparisons the code already makes with limitOverNum.

A check in the editor should pin down the reuse cases. Show limitOverNum 2 and then 3 in one slot and expect the flags on rebirth_memori03 alone; follow with 999 and expect four active pips with no flags; then 0 and expect only mark_new. A list with one unknown id should leave exactly that slot and the ones past the end hidden. Finally, the balance labels should read the same after a hero result as after an item result for the same user data.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the gacha result screen. CardResultShow turns hero results into two views at
  * once: a large card added to scrollCtrl and a small icon in fixed slots CardIcon01 to CardIcon11.
- * Each view gets a NEW mark or rebirth pips, and then the currency labels are refreshed.
+ * Each view gets a NEW mark or rebirth pips from ShowResultRebirth, and RefreshResultBalance then
+ * updates the currency labels, as phase 1 of ItemGachaResultManager also does.
  * ItemGachaResultManager and GachaResultMikoDetail are phase machines. Each call acts on
  * mItemResultPhase or mMikoDetailPhase and may advance it, so they must be called again and again
  * to make progress. mAuthDefaultSettings resets the mAuth presentation to its hidden children, and
@@ -14,17 +15,57 @@
 
 public partial class SceneGacha : AbstractScene
 {
+    // Number of icon slots under IconCardAll, CardIcon01 to CardIcon11.
+    private const int RESULT_ICON_SLOT_MAX = 11;
+    // Number of pips under a Rebirth object, rebirth_memori01 to rebirth_memori04.
+    private const int RESULT_REBIRTH_PIP_MAX = 4;
+
+    // Children of the large card's option object that the result screen does not show.
+    private static readonly string[] RESULT_CARD_UNUSED_OPTIONS =
+    {
+        "txt_friend",
+        "txt_leader",
+        "num_progress",
+        "Status_lock",
+        "Status_select",
+        "Status_current",
+        "Blackover",
+        "miko_lv",
+        "Equip",
+        "skillinfo",
+        "Mark_select",
+        "Cost",
+        "mark_eventbonus",
+        "mark_guest",
+        "txt_tablelock",
+        "mark_sa",
+    };
+
+    // Children of the small icon that the result screen does not show.
+    private static readonly string[] RESULT_ICON_UNUSED_PARTS =
+    {
+        "fnt_get",
+        "gacha_info",
+        "AcceInfo",
+        "SkllLv",
+        "mark_eventbonus",
+    };
+
     /// <summary>
-    /// Each result is looked up in mDicCharData by item id. A hit gets a Card_Middle instance,
-    /// stripped of unneeded option children and given click and id components, and the icon slot at
-    /// the same index is filled. Afterwards the scroll view is shown and the icon grid is left
-    /// hidden.
+    /// All icon slots are hidden first. Each result is then looked up in mDicCharData by item id. A
+    /// hit gets a Card_Middle instance, stripped of unneeded option children and given click and id
+    /// components, and the icon slot at the same index is filled and shown. Afterwards the scroll
+    /// view is shown and the icon grid is left hidden.
     /// </summary>
     private void CardResultShow(GachaResult[] list, bool overlap = false)
     {
-        // Container of the numbered icon slots, used both to fill slots for results and to hide
-        // the slots past the end of the list.
+        // Container of the numbered icon slots. The slots outlive a single draw, so all of them are
+        // hidden here and only those that get a result below are turned on again.
         Transform icon = scrollCtrl.transform.Find("IconCardAll");
+        for (int i = 0; i < RESULT_ICON_SLOT_MAX; i++)
+        {
+            icon.Find("CardIcon" + (i + 1).ToString("D2")).gameObject.SetActive(false);
+        }
         // Btn_view is turned back off in phase 0 of ItemGachaResultManager.
         ProjectUtil.findObj(mResultAll.transform, "Btn_view").gameObject.SetActive(true);
         // The loop index also picks the icon slot: index 0 gives CardIcon01 and index 10 gives
@@ -32,8 +73,8 @@
         for (int index = 0; index < list.Length; index++)
         {
             CharData charData = null;
-            // A result whose item id is not in mDicCharData gets no card, and its icon slot is
-            // neither shown nor hidden by this method.
+            // A result whose item id is not in mDicCharData gets no card, and its icon slot stays
+            // hidden.
             if (mDicCharData.TryGetValue(list[index].itemData.itemId, out charData))
             {
                 GameObject obj;
@@ -50,65 +91,19 @@
                 obj.transform.localPosition = tmp;
 
                 obj.name = charData.charName;
-                // Each call re-finds the option child and removes one named child, leaving only
-                // the parts the result card shows.
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "txt_friend");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "txt_leader");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "num_progress");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "Status_lock");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "Status_select");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "Status_current");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "Blackover");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "miko_lv");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "Equip");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "skillinfo");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "Mark_select");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "Cost");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "mark_eventbonus");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "mark_guest");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "txt_tablelock");
-                ProjectUtil.destroyObj(obj.transform.Find("option").Find("Simple"), "icon_skillkind");
+                // Only the parts the result card shows are left. The last two have parents other
+                // than option and are removed one by one.
+                Transform option = obj.transform.Find("option");
+                RemoveResultParts(option, RESULT_CARD_UNUSED_OPTIONS);
+                ProjectUtil.destroyObj(option.Find("Simple"), "icon_skillkind");
                 ProjectUtil.destroyObj(obj.transform, "Touch");
-                ProjectUtil.destroyObj(obj.transform.Find("option"), "mark_sa");
 
                 // A long press calls ClickResultDetailInfo, and the BsGUIButtonCommonParam added
                 // below carries the character id on the same object.
                 NGUIOnClick nguiOnClick = obj.AddComponent<NGUIOnClick>();
                 nguiOnClick.addLong(ClickResultDetailInfo);                         // カード詳細ボタン
                 GameObject limitOverNumObj = ProjectUtil.findObj(obj.transform, "Rebirth").gameObject;
-                // NEW and Rebirth are both hidden first so that exactly one of the branches below
-                // decides what is visible.
-                ProjectUtil.findObj(obj.transform.Find("option"), "fnt_new").gameObject.SetActive(false);   // NEWを一旦消しておく
-                limitOverNumObj.SetActive(false);
-                // For limitOverNum 0 only NEW is shown. For 999 all four pips show because 999 is
-                // at least 1 to 4, and none is animated. Any other value shows pips up to that
-                // count and animates the last one, e.g. 2 shows memori01 and memori02 and loops
-                // memori02.
-                if (list[index].limitOverNum == 0)
-                {
-                    ProjectUtil.findObj(obj.transform.Find("option"), "fnt_new").gameObject.SetActive(true);    // NEWを表示する
-                }
-                else if (list[index].limitOverNum == 999)
-                {
-                    limitOverNumObj.SetActive(true);
-                    ProjectUtil.findObj(limitOverNumObj.transform, "rebirth_memori01").gameObject.SetActive(list[index].limitOverNum >= 1);
-                    ProjectUtil.findObj(limitOverNumObj.transform, "rebirth_memori02").gameObject.SetActive(list[index].limitOverNum >= 2);
-                    ProjectUtil.findObj(limitOverNumObj.transform, "rebirth_memori03").gameObject.SetActive(list[index].limitOverNum >= 3);
-                    ProjectUtil.findObj(limitOverNumObj.transform, "rebirth_memori04").gameObject.SetActive(list[index].limitOverNum >= 4);
-                }
-                else
-                {
-                    limitOverNumObj.SetActive(true);
-                    ProjectUtil.findObj(limitOverNumObj.transform, "rebirth_memori01").gameObject.SetActive(list[index].limitOverNum >= 1);
-                    ProjectUtil.findObj(limitOverNumObj.transform, "rebirth_memori02").gameObject.SetActive(list[index].limitOverNum >= 2);
-                    ProjectUtil.findObj(limitOverNumObj.transform, "rebirth_memori03").gameObject.SetActive(list[index].limitOverNum >= 3);
-                    ProjectUtil.findObj(limitOverNumObj.transform, "rebirth_memori04").gameObject.SetActive(list[index].limitOverNum >= 4);
-                    // For a count of 3 this builds "rebirth_memori03", the highest pip switched on
-                    // just above.
-                    string objName = "rebirth_memori0" + list[index].limitOverNum.ToString();
-                    limitOverNumObj.transform.Find(objName).GetComponent<NGUIAEImage>().autoPlay = true;
-                    limitOverNumObj.transform.Find(objName).GetComponent<NGUIAEImage>().playLoop = true;
-                }
+                ShowResultRebirth(ProjectUtil.findObj(option, "fnt_new").gameObject, limitOverNumObj, list[index]);
 
                 // The first bonus entry fills num_medalplus and ItemIcon, a second fills and
                 // activates the _sp pair, and any further entries are not shown. These objects
@@ -142,8 +137,8 @@
 
                 // アイコン
                 Transform iconTable = icon.Find("CardIcon" + (index + 1).ToString("D2"));
-                // The slot is turned on for every result that has character data, including slots
-                // that a shorter earlier call hid.
+                // The slot was hidden with all the others above and is turned on only for a result
+                // that has character data.
                 iconTable.gameObject.SetActive(true);
 
                 // getObject ends up as the slot's HeroIcon, either newly made or reused from an
@@ -155,11 +150,7 @@
                 if (iconTable.Find("HeroIcon") == null)
                 {
                     getObject = UnityEngine.Object.Instantiate(mCardIcon);
-                    ProjectUtil.destroyObj(getObject.transform, "fnt_get");
-                    ProjectUtil.destroyObj(getObject.transform, "gacha_info");
-                    ProjectUtil.destroyObj(getObject.transform, "AcceInfo");
-                    ProjectUtil.destroyObj(getObject.transform, "SkllLv");
-                    ProjectUtil.destroyObj(getObject.transform, "mark_eventbonus");
+                    RemoveResultParts(getObject.transform, RESULT_ICON_UNUSED_PARTS);
                     getObject.transform.SetParent(iconTable);
                     getObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                     getObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -193,59 +184,84 @@
                 GameObject limitOverNumObjIcon = ProjectUtil.findObj(iconTable, "Rebirth").gameObject;
                 // Same rules as the large card, but the NEW mark and Rebirth object belong to the
                 // slot itself, not to HeroIcon.
-                ProjectUtil.findObj(iconTable, "mark_new").gameObject.SetActive(false);
-                limitOverNumObjIcon.SetActive(false);
-                // limitOverNum 0 shows mark_new, 999 shows all four pips without animation, and
-                // other values show pips up to the count with the last one looping.
-                if (list[index].limitOverNum == 0)
-                    ProjectUtil.findObj(iconTable, "mark_new").gameObject.SetActive(true);
-                else if (list[index].limitOverNum == 999)
-                {
-                    limitOverNumObjIcon.SetActive(true);
-                    ProjectUtil.findObj(limitOverNumObjIcon.transform, "rebirth_memori01").gameObject.SetActive(list[index].limitOverNum >= 1);
-                    ProjectUtil.findObj(limitOverNumObjIcon.transform, "rebirth_memori02").gameObject.SetActive(list[index].limitOverNum >= 2);
-                    ProjectUtil.findObj(limitOverNumObjIcon.transform, "rebirth_memori03").gameObject.SetActive(list[index].limitOverNum >= 3);
-                    ProjectUtil.findObj(limitOverNumObjIcon.transform, "rebirth_memori04").gameObject.SetActive(list[index].limitOverNum >= 4);
-                }
-                else
-                {
-                    limitOverNumObjIcon.SetActive(true);
-                    ProjectUtil.findObj(limitOverNumObjIcon.transform, "rebirth_memori01").gameObject.SetActive(list[index].limitOverNum >= 1);
-                    ProjectUtil.findObj(limitOverNumObjIcon.transform, "rebirth_memori02").gameObject.SetActive(list[index].limitOverNum >= 2);
-                    ProjectUtil.findObj(limitOverNumObjIcon.transform, "rebirth_memori03").gameObject.SetActive(list[index].limitOverNum >= 3);
-                    ProjectUtil.findObj(limitOverNumObjIcon.transform, "rebirth_memori04").gameObject.SetActive(list[index].limitOverNum >= 4);
-                    string objName = "rebirth_memori0" + list[index].limitOverNum.ToString();
-                    limitOverNumObjIcon.transform.Find(objName).GetComponent<NGUIAEImage>().autoPlay = true;
-                    limitOverNumObjIcon.transform.Find(objName).GetComponent<NGUIAEImage>().playLoop = true;
-                }
+                ShowResultRebirth(ProjectUtil.findObj(iconTable, "mark_new").gameObject, limitOverNumObjIcon, list[index]);
 
             }
         }
 
         // 現在所持数
-        mResultAll.transform.Find("SisanAll").Find("medalall").Find("num_medal").GetComponent<UILabel>().text = DataManager.GetUserData().medal.ToString();
-        // The gold label shows the count of user item 100001, or "0" when DataManager returns null
-        // for that item.
-        mResultAll.transform.Find("SisanAll").Find("Btn_soul").Find("num_soul").GetComponent<UILabel>().text = DataManager.GetUserData().GetHeroStone().ToString();
-        mResultAll.transform.Find("SisanAll").Find("Btn_kotowari").Find("num_gold").GetComponent<UILabel>().text = DataManager.GetUserItem(100001) == null ? "0" : DataManager.GetUserItem(100001).num.ToString();
-        // The inner Btn_soul button is hidden on the result screen.
-        mResultAll.transform.Find("SisanAll").Find("Btn_soul").Find("Btn_soul").gameObject.SetActive(false);
-
-        // 使われなかったアイコンの非表示
-        if (list.Length < 11)
-        {
-            // Slots from list.Length up to the eleventh are hidden, e.g. three results hide
-            // CardIcon04 through CardIcon11.
-            for (int i = list.Length; i < 11; i++)
-            {
-                icon.Find("CardIcon" + (i + 1).ToString("D2")).gameObject.SetActive(false);
-            }
-        }
+        RefreshResultBalance();
 
         // The scroll view of large cards is what is visible when this method returns, while the
         // filled icon grid stays inactive.
         scrollCtrl.transform.Find("ScrollView").gameObject.SetActive(true);
         scrollCtrl.transform.Find("IconCardAll").gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Removes the named children of parent that the result screen does not show.
+    /// </summary>
+    private void RemoveResultParts(Transform parent, string[] partNames)
+    {
+        foreach (string partName in partNames)
+        {
+            ProjectUtil.destroyObj(parent, partName);
+        }
+    }
+    /// <summary>
+    /// Shows either the NEW mark or the rebirth pips of one result, for the large card and the icon
+    /// slot alike. limitOverNum 0 shows only NEW. Any other value shows pips up to that count and
+    /// loops the last one, e.g. 2 shows memori01 and memori02 and loops memori02. A count above the
+    /// number of pips, such as 999, shows all four and loops none.
+    /// </summary>
+    private void ShowResultRebirth(GameObject newMark, GameObject rebirthObj, GachaResult result)
+    {
+        // Both are hidden first so that only the current result decides what is visible.
+        newMark.SetActive(false);   // NEWを一旦消しておく
+        rebirthObj.SetActive(false);
+        if (result.limitOverNum == 0)
+        {
+            newMark.SetActive(true);    // NEWを表示する
+            return;
+        }
+
+        // Icon slots are reused between draws, so a pip may still be set to loop for an earlier
+        // result. The settings are cleared while Rebirth is hidden.
+        NGUIAEImage[] pips = new NGUIAEImage[RESULT_REBIRTH_PIP_MAX];
+        for (int i = 0; i < pips.Length; i++)
+        {
+            string objName = "rebirth_memori0" + (i + 1).ToString();
+            pips[i] = ProjectUtil.findObj(rebirthObj.transform, objName).GetComponent<NGUIAEImage>();
+            pips[i].autoPlay = false;
+            pips[i].playLoop = false;
+        }
+
+        rebirthObj.SetActive(true);
+        for (int i = 0; i < pips.Length; i++)
+        {
+            pips[i].gameObject.SetActive(result.limitOverNum >= i + 1);
+            // Only the pip that matches the count exactly is animated.
+            if (result.limitOverNum == i + 1)
+            {
+                pips[i].autoPlay = true;
+                pips[i].playLoop = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the user's current medals, hero stones and gold to the labels under SisanAll.
+    /// </summary>
+    private void RefreshResultBalance()
+    {
+        Transform sisanAll = mResultAll.transform.Find("SisanAll");
+        Transform soul = sisanAll.Find("Btn_soul");
+        sisanAll.Find("medalall").Find("num_medal").GetComponent<UILabel>().text = DataManager.GetUserData().medal.ToString();
+        soul.Find("num_soul").GetComponent<UILabel>().text = DataManager.GetUserData().GetHeroStone().ToString();
+        // The gold label shows the count of user item 100001, or "0" when DataManager returns null
+        // for that item.
+        var goldItem = DataManager.GetUserItem(100001);
+        sisanAll.Find("Btn_kotowari").Find("num_gold").GetComponent<UILabel>().text = goldItem == null ? "0" : goldItem.num.ToString();
+        // The inner Btn_soul button is hidden on the result screen.
+        soul.Find("Btn_soul").gameObject.SetActive(false);
     }
     /// <summary>
     /// Phase 0 builds the item result screen and moves to 1, and phase 1 reveals items until the
@@ -351,10 +367,7 @@
                 // Called on every pass so the item manager can step its reveal, with the currency
                 // labels refreshed each time as items arrive.
                 ProjectUtil.findObj(mResultAll.transform, "ItemAll").gameObject.GetComponent<SceneGachaItemResultManager>().ShowItemResultIcon();
-                mResultAll.transform.Find("SisanAll").Find("medalall").Find("num_medal").GetComponent<UILabel>().text = DataManager.GetUserData().medal.ToString();
-                mResultAll.transform.Find("SisanAll").Find("Btn_soul").Find("num_soul").GetComponent<UILabel>().text = DataManager.GetUserData().GetHeroStone().ToString();
-                mResultAll.transform.Find("SisanAll").Find("Btn_kotowari").Find("num_gold").GetComponent<UILabel>().text = DataManager.GetUserItem(100001) == null ? "0" : DataManager.GetUserItem(100001).num.ToString();
-                mResultAll.transform.Find("SisanAll").Find("Btn_soul").Find("Btn_soul").gameObject.SetActive(false);
+                RefreshResultBalance();
                 // The item manager reporting phase 999 ends this phase, and phase 2 then does
                 // nothing.
                 if (ProjectUtil.findObj(mResultAll.transform, "ItemAll").gameObject.GetComponent<SceneGachaItemResultManager>().getPhase() == 999)
